The row headings for total partner and orphan pension are inconsistent and sometimes malformed. A partner item with no known age is headed "tot  vast", an orphan item without ages gets no heading at all, and an orphan age with months reads "18 en 5 maanden jaar". Partner headings also switch between " vast", " - vast" and a doubled space before the dash. Every partner and orphan heading should read as correct Dutch and follow one pattern, an age range followed by " - vast" or " - verwacht". When no age is known, it should say just "vast" or "verwacht", so users can tell the rows apart.

The labels are assembled by hand in two branches, one for TotalPartnerPension and one for TotalOrphanPension, and each branch splits again on whether both ages are present. That makes four places that each decide how an age is written, how the range is joined and how the kind of pension is attached. They disagree with each other, and some of the combinations produce text no user should read.

The clearest fault is the partner item without usable ages. AgeFrom and AgeUntil both turn into empty strings, so the test for two ages fails and control lands in the else part, which is written for exactly one age. It takes untilAge because fromAge is empty, then picks the "tot " prefix for the same reason. The result is "tot  vast" and "tot  verwacht", a range that ends at nothing.

The orphan branch handles the same input differently. It has an outer test that at least one age is present, and when that fails both labels keep the empty strings they were reset to. If such an item has a fixed and a provisory part, the provisory row is created with an empty tempValue, and the fixed one is probably built from the equally empty displayValue. Two rows with blank headings cannot be told apart, although the difference between fixed and expected is what the heading is there to convey.

The months are the next problem. An age prints with the invariant culture, the "." becomes " en " and " maanden" goes on the end. For partner pension that gives "67 en 5 maanden", which is terse but readable. The orphan branch uses the same replacement and then adds "jaar" after the finished text, so AgeFrom 18.5 with no AgeUntil gives "Van 18 en 5 maanden jaar - vast". The unit for the years lands behind the months. The two-age orphan text has the same flaw on either side.

The separators are a smaller matter but show the same cause. The partner range with two ages appends a space, then " -", then " vast", so ages 65 and 70 give "vanaf 65 tot 70  - vast" with two spaces before the dash. The partner label with one age has no dash at all and reads "vanaf 65 vast". The orphan labels already use a single " - vast" throughout, so that is the pattern I settle on for both types.

I could patch each of the four places separately, but then the next wording change again has to be made four times. What goes wrong is that three separate decisions are mixed into one growing string: the text of one age, the range, and the kind. I want those apart. An age becomes text in one function, the branch joins the ages into a range in its own wording, and a second function attaches the kind.

The position of "jaar" decides how the age function has to look. The unit belongs directly after the years and before the months, so it cannot be added from outside once the months are in place. FormatPensionAge therefore takes the unit as a parameter: the orphan branch passes " jaar" and the partner branch passes an empty string, which keeps the partner ages without a unit as they are today. It splits the printed number at the "." and puts the unit after the first part. The test for null and for zero or below stays the same expression, and so does the invariant culture.

I keep the two branches instead of folding them into one table of words. The types really do differ, "vanaf" against "Van", and the unit differs too. With the age text settled beforehand, each branch comes down to a few short assignments to ageRange, and a reader can still see the wording of one type in one place. ageRange is declared inside the loop, so it starts empty for every item and nothing carries over from the previous one.

LabelPensionRow then joins the range and the kind with " - ", or returns the kind alone when the range is empty. Both labels are built from ageRange with their own word. Today the provisory label comes from a Replace on the finished fixed text, or in the single-age partner case from a separate copy. Building both from the same range removes that search through display text, and the comment at the provisory row that calls its label derived from the fixed one has to change accordingly.

Taking the orphan item with AgeFrom 18.5 and no AgeUntil through the new lines: the number prints as "18.5", splits into "18" and "5", and becomes "18 jaar en 5 maanden". The range is "Van 18 jaar en 5 maanden", and the labels are "Van 18 jaar en 5 maanden - vast" and the same with "verwacht". A partner item with no ages gets an empty range, so its labels are "vast" and "verwacht" instead of "tot  vast" and "tot  verwacht".

Labels that are already right must not move. Orphan ages 18 and 21 give "Van 18 jaar tot 21 jaar - vast" before and after, and AgeUntil 21 alone still gives "tot 21 jaar - vast". Partner texts with ages do change, but only at the separator: "vanaf 65 vast" becomes "vanaf 65 - vast" and the doubled space disappears. For a type that is neither of the two, the label functions are never called, so both labels stay empty as the reset comment promises.

One thing I leave alone is the reading of the digits after the separator as a count of months. An age of 67.1 comes out as "67 en 1 maanden" now and will still do so. Correcting it to the singular would only be right if the source really means one month, and a value meant as ten months could print the same way once it is held as a floating-point number. That question belongs with the data, not with the wording.

The ages come from a dynamic item, so FormatPensionAge takes a dynamic parameter. The comparison with zero and the ToString call then bind at run time exactly as they do in the present lines, whatever numeric type the item holds. The results are assigned to string variables instead of var, so the comparisons and joins after that are ordinary string operations checked by the compiler.

A test should pin down the label pairs for both types: two whole ages, only a from-age, only an until-age, an age with months on each side, and no age at all. The last case should check both the fixed and the provisory label, because that is where the headings are misleading or blank today. The existing tests reach this class through SetAccordinDataWithClientContext, so it still has to be checked whether any of them compares the old partner texts, and whether other code searches the headings for " vast".

@@ -2,8 +2,9 @@
  * Builds an accordion header of pension rows from a dynamic list of detail items, one label pair
  * per item. For each item, the code turns AgeFrom and AgeUntil into an age-range label whose
  * wording depends on whether the type is TotalPartnerPension or TotalOrphanPension. Each item can
- * then add a fixed row labelled with a trailing " vast" and a provisory row labelled with "
- * verwacht". A row is kept only when its detail list is not empty after
+ * then add a fixed row labelled with the range and " - vast" and a provisory row labelled with the
+ * range and " - verwacht"; without any known age the labels are just "vast" and "verwacht". A row
+ * is kept only when its detail list is not empty after
  * setPartnerOrphanPensionDetailValues has filled it.
  */
 using Obvevan.Enums;
@@ -34,37 +35,21 @@
             string tempValue = "";
             foreach (var totalPartnerOrphanPensionDetaillistItem in totalPartnerOrphanPensionDetaillist)
             {
+                // The age range without the kind of pension; both labels are built from it.
+                string ageRange = "";
                 // The labels are reset for every item so that an item of neither type gets empty
                 // labels instead of the previous item's text.
                 displayValue = "";
                 tempValue = "";
                 if (type == AccordianType.TotalPartnerPension)
                 {
-                    // A null age, or one that is zero or below, becomes an empty string. Other
-                    // ages are printed with the invariant culture, so a fractional age always uses
-                    // "." as its separator.
-                    var fromAge = (totalPartnerOrphanPensionDetaillistItem.AgeFrom != null && totalPartnerOrphanPensionDetaillistItem.AgeFrom > 0) ? totalPartnerOrphanPensionDetaillistItem.AgeFrom.ToString(CultureInfo.InvariantCulture) : "";
-                    var untilAge = (totalPartnerOrphanPensionDetaillistItem.AgeUntil != null && totalPartnerOrphanPensionDetaillistItem.AgeUntil > 0) ? totalPartnerOrphanPensionDetaillistItem.AgeUntil.ToString(CultureInfo.InvariantCulture) : "";
+                    // Partner ages are shown without a unit for the years, so 65 stays "65" and
+                    // 67.5 becomes "67 en 5 maanden".
+                    string fromAge = FormatPensionAge(totalPartnerOrphanPensionDetaillistItem.AgeFrom, "");
+                    string untilAge = FormatPensionAge(totalPartnerOrphanPensionDetaillistItem.AgeUntil, "");
                     if (fromAge != string.Empty && untilAge != string.Empty)
                     {
-                        // For example, AgeFrom 67.5 prints as "67.5" and becomes "67 en 5
-                        // maanden". A whole age such as 65 is left as "65".
-                        if (fromAge.Contains("."))
-                        {
-                            fromAge = fromAge.Replace(".", " en ");
-                            fromAge += " maanden";
-                        }
-                        if (untilAge.Contains("."))
-                        {
-                            untilAge = untilAge.Replace(".", " en ");
-                            untilAge += " maanden";
-                        }
-                        // Only the fixed label is built here. The provisory label is copied from
-                        // it with the final " vast" swapped for " verwacht", so the two rows share
-                        // the same range text.
-                        displayValue += "vanaf";
-                        displayValue += " " + fromAge.ToString() + " " + "tot" + " " + untilAge.ToString() + " " + " -" + " vast";
-                        tempValue = displayValue.Replace(" vast", " verwacht");
+                        ageRange = "vanaf " + fromAge + " tot " + untilAge;
                     }
                     else
                     {
@@ -72,78 +57,37 @@
                         // until-age as "tot ...".
                         if (fromAge != string.Empty)
                         {
-                            displayValue = fromAge;
+                            ageRange = "vanaf " + fromAge;
                         }
-                        else
+                        else if (untilAge != string.Empty)
                         {
-                            displayValue = untilAge;
+                            ageRange = "tot " + untilAge;
                         }
-                        // This value is overwritten below once the prefix is added, so both rows
-                        // share that prefix.
-                        tempValue = displayValue;
-                        // For example, "67.5" becomes "67.5 maanden" and then "67 en 5 maanden".
-                        // The suffix is added before the replace, which gives the same text as the
-                        // two-age branch.
-                        if (displayValue.Contains("."))
-                        {
-                            displayValue = (displayValue + " maanden").Replace(".", " en ");
-                        }
-                        // The prefix depends on which age was present, so "65" gives "vanaf 65
-                        // vast" and "vanaf 65 verwacht" for the two rows.
-                        displayValue = (fromAge != string.Empty ? "vanaf " : "tot ") + displayValue;
-                        tempValue = displayValue;
-                        displayValue += " vast";
-                        tempValue += " verwacht";
                     }
+                    displayValue = LabelPensionRow(ageRange, "vast");
+                    tempValue = LabelPensionRow(ageRange, "verwacht");
                 }
-                // The orphan labels use "Van" and add "jaar" after each age. With no valid age on
-                // either side, both labels stay empty.
+                // The orphan labels use "Van" and add "jaar" after the years of each age, so 18.5
+                // becomes "18 jaar en 5 maanden".
                 if (type == AccordianType.TotalOrphanPension)
                 {
-                    var fromAge = (totalPartnerOrphanPensionDetaillistItem.AgeFrom != null && totalPartnerOrphanPensionDetaillistItem.AgeFrom > 0) ? totalPartnerOrphanPensionDetaillistItem.AgeFrom.ToString(CultureInfo.InvariantCulture) : "";
-                    var untilAge = (totalPartnerOrphanPensionDetaillistItem.AgeUntil != null && totalPartnerOrphanPensionDetaillistItem.AgeUntil > 0) ? totalPartnerOrphanPensionDetaillistItem.AgeUntil.ToString(CultureInfo.InvariantCulture) : "";
+                    string fromAge = FormatPensionAge(totalPartnerOrphanPensionDetaillistItem.AgeFrom, " jaar");
+                    string untilAge = FormatPensionAge(totalPartnerOrphanPensionDetaillistItem.AgeUntil, " jaar");
                     if (fromAge != string.Empty || untilAge != string.Empty)
                     {
                         if (fromAge != string.Empty && untilAge != string.Empty)
                         {
-                            if (fromAge.Contains("."))
-                            {
-                                fromAge = fromAge.Replace(".", " en ");
-                                fromAge += " maanden";
-                            }
-                            if (untilAge.Contains("."))
-                            {
-                                untilAge = untilAge.Replace(".", " en ");
-                                untilAge += " maanden";
-                            }
-                            displayValue += "Van";
-                            // For example, ages 18 and 21 give "Van 18 jaar tot 21 jaar - vast".
-                            displayValue += " " + fromAge.ToString() + " " + "jaar" + " " + "tot" + " " + untilAge.ToString() + " " + "jaar" + " -" + " vast";
-                            tempValue = displayValue.Replace(" vast", " verwacht");
+                            // For example, ages 18 and 21 give "Van 18 jaar tot 21 jaar".
+                            ageRange = "Van " + fromAge + " tot " + untilAge;
                         }
                         else
                         {
-                            if (fromAge != string.Empty)
-                            {
-                                displayValue = fromAge;
-                            }
-                            else
-                            {
-                                displayValue = untilAge;
-                            }
-                            if (displayValue.Contains("."))
-                            {
-                                displayValue = displayValue.Replace(".", " en ");
-                                tempValue = displayValue;
-                                displayValue += " maanden";
-                            }
-                            // The provisory label is rebuilt at the next step from this finished
-                            // text, so any earlier value it held is replaced. With AgeUntil 21
-                            // alone, the result is "tot 21 jaar - vast".
-                            displayValue = (fromAge != string.Empty ? "Van " : "tot ") + displayValue + " jaar - vast";
-                            tempValue = displayValue.Replace(" vast", " verwacht");
+                            // With AgeUntil 21 alone, the range is "tot 21 jaar".
+                            ageRange = fromAge != string.Empty ? "Van " + fromAge : "tot " + untilAge;
                         }
                     }
+                    displayValue = LabelPensionRow(ageRange, "vast");
+                    tempValue = LabelPensionRow(ageRange, "verwacht");
                 }
                 // The fixed and provisory parts are handled independently. Either one, both or
                 // neither can produce a row for the same item.
@@ -160,8 +104,8 @@
                 }
                 if (totalPartnerOrphanPensionDetaillistItem.Provisory != null)
                 {
-                    // The provisory row uses the label ending in " verwacht", which was derived
-                    // from the fixed label above.
+                    // The provisory row uses the label ending in "verwacht", which is built from
+                    // the same age range as the fixed label.
                     Accordian provisoryAccordian = SetAccordianObject(tempValue, type);
                     setPartnerOrphanPensionDetailValues(provisoryAccordian, totalPartnerOrphanPensionDetaillistItem.Provisory);
                     if (provisoryAccordian.ListData.Count > 0)
@@ -174,5 +118,31 @@
             // all.
             return accordianHeader;
         }
+
+        /// <summary>
+        /// Formats an age, or returns an empty string when it is null, zero or below.
+        /// </summary>
+        /// <param name="age">The age, with the months after the separator.</param>
+        /// <param name="yearUnit">The text placed directly after the years.</param>
+        private static string FormatPensionAge(dynamic age, string yearUnit)
+        {
+            // The invariant culture makes "." the separator on every device.
+            string text = (age != null && age > 0) ? age.ToString(CultureInfo.InvariantCulture) : "";
+            if (text == string.Empty)
+            {
+                return text;
+            }
+            string[] parts = text.Split('.');
+            string years = parts[0] + yearUnit;
+            return parts.Length > 1 ? years + " en " + parts[1] + " maanden" : years;
+        }
+
+        /// <summary>
+        /// Adds the kind of pension to an age range. Without a range the kind is the whole label.
+        /// </summary>
+        private static string LabelPensionRow(string ageRange, string kind)
+        {
+            return ageRange != string.Empty ? ageRange + " - " + kind : kind;
+        }
     }
 }
